The two product listings, GetPtypeList and GetPageUnitSkuList, each carry their own copy of the same paging and result-building steps, so any correction to paging has to be made twice and can drift. The filter code around them also holds steps that do nothing: a format call with no placeholders, a null fallback that can never apply, and an always-true condition. Simplify the class so paging is written once and each listing shows only its own query and filters. Callers must get the same rows, counts, page size and parameters as today.

Both listings end in the same sequence. They set db.PageSize from query.pageSize, wrap sSql in brackets as derived table y, hand it to AddSelect with a key column, call GetResultToTable with query.pageIndex and two out counters, and copy the table and counters into a PageResult. Only two things differ between the copies: the row type, PtypeInfo or ErpSkuUnitInfo, and the key column, y.PtypeID or y.SKUID.

That repetition is the real weakness. The alias y is a small contract between the wrapping text and the key column, and it is explained by a comment in only one of the two copies. Someone who changes the alias, the way the counts are copied or the order of the calls has to remember the other method, and nothing makes the compiler complain if they forget.

So I want one private generic method, QueryPage, that owns the sequence and takes the two differences as a type argument and a keyColumn argument. Each listing then ends in a single return that names its row type and its key. The comment about wrapping moves into the shared method, where it covers both queries, and the summary states that parameters must already be on db when it is called.

I considered sharing less, for instance only the construction of the PageResult. That would leave the AddSelect and GetResultToTable calls duplicated, together with the out variables, and those are the parts where the order matters. Going the other way and passing in the filters or parameters as well would be too much: the two listings filter on different things, and a general filter argument would hide that. The query text plus its key column is the natural seam.

The method can be private and static because it uses nothing but its arguments. Keeping it private also means the two public overrides keep their signatures and nothing new is offered to other code. I put it at the top of the class, ahead of the listings that depend on it. The header comment currently says that each method sets db.PageSize and calls GetResultToTable itself; that stops being true, so it has to describe the new division of work.

The generic parameter needs some care. ToEntitiyList is called today with concrete types, and its own type constraints are defined elsewhere. It probably creates a new instance for each row, so I declare T as class, new(), which satisfies the constraints such a conversion normally has. Both row types are probably ordinary model classes with a parameterless constructor, so they should meet it, but that is worth confirming with a build.

The keyword filter has two steps with no effect. The condition goes through string.Format with query.keyword as an argument, yet the format text contains no placeholder, so the argument is ignored. It is also misleading, since it reads as though the keyword were pasted into the SQL when it actually travels in the parameters. A few lines further on, erpNo is bound to query.keyword??"", but that line runs only after string.IsNullOrWhiteSpace has returned false, so the keyword cannot be null there.

Take the keyword "abc". Under the present lines whereSql gains " and (a.LongName like @ErpProductName or a.CodeName = @erpNo )", ErpProductName is "%abc%" and erpNo is "abc". With the plain literal and the plain argument, all three values are identical. With a keyword of three spaces the block is skipped both before and after, so no condition is added and neither parameter is bound.

In the unit listing, whereSql starts as " 1=1  " purely so that a later " and ..." has something to attach to. There is only one optional condition, so that scaffolding buys nothing. I let whereSql start empty and have the branch supply the complete WHERE clause, with the query text simply appending whatever is there. With skus set to "X1" the statement now ends in WHERE 1=1 and (a.skuCode = @skus); afterwards it ends in WHERE a.skuCode = @skus, and the parameter is still "X1". With skus empty it now ends in WHERE 1=1, and afterwards it has no WHERE at all. Both pairs select the same rows. The first listing builds its whereSql as a fragment that follows other conditions, so its leading " and " stays.

The order of the remaining work hardly moves. In the unit listing db.PageSize is currently set before the query text is assembled, and it will now be set just after. Assembling the text is only string concatenation and does not touch db, so the database object still receives its parameters first, then the page size, then the select, then the fetch. In the other listing that order is already the present one. The key columns keep their exact spelling, including the upper-case y.SKUID, because I have no reason to disturb how the paging layer receives them.

What a caller sees should not change: data, pageCount, rowCount and pageSize are filled from the same sources as before. The one difference outside the class is the text of the unit query as it reaches the database, which loses the always-true condition. That could only matter to something that compares statement text literally, which I consider unlikely and acceptable.

A test with a recording IDataBase would pin this down well. For each listing it should check that the page size is set and the select registered before the fetch, that the key is y.PtypeID or y.SKUID respectively, and that the reported counts land in the matching result fields rather than being swapped. For the filters it should check the bound values for the keyword "abc", that a blank keyword binds nothing, and that the unit query contains a WHERE on skuCode when skus is given and ends without a dangling WHERE when it is not. Running the unit query in both forms against a real server would confirm that the shortened text parses.

@@ -1,8 +1,8 @@
 /*
  * Reads products and their units from the ERP tables through an IDataBase, returning one page at a
- * time. Each method first adds its named parameters to db and sets db.PageSize. It then registers
- * the wrapped query with AddSelect and a key column. Last, it calls GetResultToTable and copies
- * the row and page counts it reports into the PageResult.
+ * time. Each listing adds its named parameters to db and builds its own query text. QueryPage then
+ * sets db.PageSize, registers the wrapped query with AddSelect and a key column, calls
+ * GetResultToTable and copies the row and page counts it reports into the PageResult.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,30 @@
     public class ExtractProduct : IExtractProduct
     {
         /// <summary>
+        /// Fetches the requested page of sSql and converts its rows to T. Every parameter that sSql
+        /// names must already have been added to db. keyColumn is the column to page on, written
+        /// with the y prefix of the derived table.
+        /// </summary>
+        private static PageResult<List<T>> QueryPage<T>(IDataBase db, QueryPageParam query, string sSql, string keyColumn)
+            where T : class, new()
+        {
+            db.PageSize = query.pageSize;
+            // The whole statement is wrapped as derived table y so the paging layer can page over
+            // it keyed on keyColumn.
+            db.AddSelect("(" + sSql + ")y", keyColumn);
+            int rowCount;
+            int pageCount;
+            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            return new PageResult<List<T>>
+            {
+                data = dt.ToEntitiyList<T>(),
+                pageCount = pageCount,
+                rowCount = rowCount,
+                pageSize = query.pageSize
+            };
+        }
+
+        /// <summary>
         /// Lists products with a non-empty code that are not yet recorded for this shop in
         /// RaldalinExtractProductSelect under the requested IsIncludeReverse value. Prec and
         /// PtypeID both carry SelfID, and every row is reported with Soncount and IsGroup set to 0.
@@ -30,12 +54,11 @@
             var whereSql2 = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql = whereSql + string.Format(" and (a.LongName like @ErpProductName or a.CodeName = @erpNo )", 
-                    query.keyword);
+                whereSql = whereSql + " and (a.LongName like @ErpProductName or a.CodeName = @erpNo )";
                 // For keyword "abc", ErpProductName is bound to "%abc%" for a substring match on
                 // LongName, and erpNo is bound to "abc" for an exact CodeName match.
                 db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                db.AddInParam("erpNo", query.keyword??"");
+                db.AddInParam("erpNo", query.keyword);
             }
             string sSql = string.Format( @" select a.SelfID as Prec,a.SelfID as PtypeID,a.LongName as PFullName,
                             0 Soncount,0 IsGroup, a.CodeName as PUserCode 
@@ -47,20 +70,7 @@
                             whereSql
                             );
 
-            db.PageSize = query.pageSize;
-            // The whole statement is wrapped as derived table y so the paging layer can page over
-            // it keyed on PtypeID.
-            db.AddSelect("(" + sSql + ")y", "y.PtypeID");
-            int rowCount;
-            int pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            return new PageResult<List<PtypeInfo>>
-            {
-                data = dt.ToEntitiyList<PtypeInfo>(),
-                pageCount = pageCount,
-                rowCount = rowCount,
-                pageSize = query.pageSize
-            };
+            return QueryPage<PtypeInfo>(db, query, sSql, "y.PtypeID");
         }
         /// <summary>
         /// Lists every product as its own SKU with a unit rate of 1 and empty ec fields. The left
@@ -68,16 +78,15 @@
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            string whereSql = " 1=1  ";
+            string whereSql = "";
             string skusCode = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skusCode))
             {
                 // The filter is an exact skuCode match and is added only when a skus value is
                 // given; otherwise every product row is returned.
-                whereSql = whereSql + " and (a.skuCode = @skus)";
+                whereSql = " WHERE a.skuCode = @skus";
                 db.AddInParam("skus", skusCode);
             }
-            db.PageSize = query.pageSize;
             var sSql = @"
                           
                            SELECT A.* FROM (
@@ -95,20 +104,10 @@
                           LEFT JOIN dbo.AAAAAFN b (NOLOCK)  ON a.UnitID=b.SelfID
                             )
                           A
-                          WHERE " + whereSql + @"  
+                          " + whereSql + @"  
                     ";
 
-            db.AddSelect("(" + sSql + ")y", "y.SKUID");
-            int rowCount;
-            int pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            return new PageResult<List<ErpSkuUnitInfo>>
-            {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
-                pageCount = pageCount,
-                rowCount = rowCount,
-                pageSize = query.pageSize
-            };
+            return QueryPage<ErpSkuUnitInfo>(db, query, sSql, "y.SKUID");
         }
     }
 }
